XmasTimeline is created with a null config and only becomes usable once both its clock and its config have been assigned. If any of the event checks, such as IsEventStarted or ItsTimeToUnpackGifts, is read too early, it fails with a bare NullReferenceException that does not say which of the two is missing. Every such check should instead fail with an InvalidOperationException that names the unset member and says it must be assigned first. Startup order mistakes then explain themselves. Creating the timeline with null must keep working, and the answers of a fully set up timeline must not change.

The timeline answers every question by comparing DateTime.Now with dates on Config. Both are references that somebody has to assign, and the constructor comment says outright that the app context passes null for the config. So there is a real period in the life of this object when it exists, can be handed around, and cannot answer anything.

If a check is read in that period, the getter dereferences null and the runtime throws a NullReferenceException. Each getter uses DateTime and Config in the same expression, so even the stack trace, which leads to the getter, does not settle which of the two was absent. The header comment states the precondition, but nothing in the getters enforces it or mentions it when it is broken.

The period is not theoretical. The installer builds the object with null and a clock, and assigns Config from its own configuration in a separate step. The quest reward modifiers, the Santa condition and the tutorial sequences all ask the timeline questions, and whether one of them can run before that second step depends on startup order, which still has to be checked. The failure is the kind that appears when someone reorders initialisation, and that is when a clear message pays off.

The constructor is the wrong place to reject null, because passing null there is the documented normal path and throwing would break the installer. Answering false while the config is absent would be worse than the present crash: the tree, the gifts and the reward changes would quietly vanish, and a wiring mistake would look like a date outside the event. An unready timeline should keep failing, only with a useful explanation.

I also considered putting the checks into the public DateTime and Config members, which would leave the eight getters untouched. That changes what a plain read of Config does, and other code may reasonably look at it to see whether it has been assigned. Instead I add two private members, RequiredDateTime and RequiredConfig, which return the same objects or throw, and the getters go through those. The cost is that code reading a date straight off Config, as the locked tree popup does, still gets the old bare exception when the config is missing. I accept that, since the purpose here is the timeline's own answers.

InvalidOperationException fits because the caller has passed no bad argument; the object is simply not in a state to answer. It needs the System namespace. That namespace also contains a DateTime type, but inside this class the simple name DateTime resolves to the member first, so the null test and the return in RequiredDateTime refer to the assigned clock. Each message gives the member's full name, XmasTimeline.DateTime or XmasTimeline.Config, and says to assign it before asking about the event.

Take a timeline built with null whose clock is set and reads 25 December. Under the present lines IsEventStarted evaluates DateTime.Now, then fails on Config.StartOfChristmasEvent with a NullReferenceException. Under the new lines the clock passes its check, RequiredConfig finds null, and the exception says that XmasTimeline.Config is not set. If neither is assigned, the clock is the left operand and is evaluated first, so the message names DateTime; once that is fixed, the next read names Config. One missing piece per failure is enough.

Now take a complete setup with a start of 20 December, a soft end of 7 January and a hard end of 14 January, all at midnight, and a clock standing exactly on the soft end. ItsTimeToReceiveGifts is true and ItsTimeToUnpackGifts is false, because the first uses less-than-or-equal against the soft end and the second uses strictly greater. The new lines give the same two answers, since I keep every operator and every date where it is. I also keep the repeated expressions separate: several of these members are virtual, and making one answer through another would let an override of one change the other.

Two smaller points remain. The null test on the config uses the ordinary equality operator. XmasTimelineConfig is probably a plain data class, but if it turns out to be a Unity object, a destroyed instance would also count as unset, so its base type is worth a quick look. The only other difference a caller can notice is the exception type, and a handler written for NullReferenceException around these checks seems unlikely.

Tests should pin that constructing with null does not throw, that each of the eight checks throws InvalidOperationException mentioning Config when only the clock is set, and mentioning DateTime when only the config is set. A further case should assign Config after construction and confirm that the same instance then answers normally, because that is the sequence the application follows. Boundary cases at the start, soft end and hard end moments would guard the comparisons. The header and constructor comments also need to state the new behaviour, so that the precondition and its consequence are read together.

@@ -1,9 +1,11 @@
 /*
  * Answers time-window questions about the Xmas event. It compares the Now value of the assigned
  * clock with three config dates: the event start, the soft end and the hard end. Both DateTime and
- * Config must be set before any property is read. Every window excludes its start moment and
- * includes its end moment.
+ * Config must be set before any property is read; until then each event check throws an
+ * InvalidOperationException that names the missing one. Every window excludes its start moment
+ * and includes its end moment.
  */
+using System;
 using strange.extensions.injector.api;
 using UnityEngine;
 
@@ -28,10 +30,45 @@
 
         /// <summary>
         /// The app context passes null here, so Config stays unset until it is assigned later.
+        /// Until then every event check throws an InvalidOperationException.
         /// </summary>
         public XmasTimeline(XmasTimelineConfig config)
         {
             Config = config;
+        }
+
+        /// <summary>
+        /// The assigned clock; throws when an event check is read before DateTime is set.
+        /// </summary>
+        private IDateTime RequiredDateTime
+        {
+            get
+            {
+                if (DateTime == null)
+                {
+                    throw new InvalidOperationException(
+                        "XmasTimeline.DateTime is not set. Assign a clock before asking about the Xmas event.");
+                }
+
+                return DateTime;
+            }
+        }
+
+        /// <summary>
+        /// The assigned config; throws when an event check is read before Config is set.
+        /// </summary>
+        private XmasTimelineConfig RequiredConfig
+        {
+            get
+            {
+                if (Config == null)
+                {
+                    throw new InvalidOperationException(
+                        "XmasTimeline.Config is not set. Assign the event dates before asking about the Xmas event.");
+                }
+
+                return Config;
+            }
         }
 
         #region										API
@@ -42,13 +79,13 @@
         /// </summary>
         public virtual bool ItsTimeToUnpackGifts
         {
-            get { return DateTime.Now > Config.SoftEndOfEvent && DateTime.Now <= Config.HardEndOfEvent ; }
+            get { return RequiredDateTime.Now > RequiredConfig.SoftEndOfEvent && RequiredDateTime.Now <= RequiredConfig.HardEndOfEvent; }
         }
 
         public virtual bool ItsTimeToShowXmasTreeAndSanta
         {
             // Spans both of the other windows, from just after the start through the hard end.
-            get { return DateTime.Now > Config.StartOfChristmasEvent && DateTime.Now <= Config.HardEndOfEvent; }
+            get { return RequiredDateTime.Now > RequiredConfig.StartOfChristmasEvent && RequiredDateTime.Now <= RequiredConfig.HardEndOfEvent; }
         }
 
         //Модифицировать Ивента и Джуса!
@@ -56,28 +93,28 @@
         {
             // Same window as ItsTimeToPresentChristmassTreeTutorial and ItsTimeToReceiveGifts:
             // after the start, through the soft end.
-            get { return DateTime.Now > Config.StartOfChristmasEvent && DateTime.Now <= Config.SoftEndOfEvent; }
+            get { return RequiredDateTime.Now > RequiredConfig.StartOfChristmasEvent && RequiredDateTime.Now <= RequiredConfig.SoftEndOfEvent; }
         }
 
         public virtual bool ItsTimeToPresentChristmassTreeTutorial
         {
-            get { return DateTime.Now > Config.StartOfChristmasEvent && DateTime.Now <= Config.SoftEndOfEvent; }
+            get { return RequiredDateTime.Now > RequiredConfig.StartOfChristmasEvent && RequiredDateTime.Now <= RequiredConfig.SoftEndOfEvent; }
         }
 
         public bool TimeToUnpackGiftsIsOver
         {
             // Same test as IsEventEnded; both become true only once the hard end has passed.
-            get { return DateTime.Now > Config.HardEndOfEvent; }
+            get { return RequiredDateTime.Now > RequiredConfig.HardEndOfEvent; }
         }
 
         public bool IsEventStarted
         {
-            get { return DateTime.Now > Config.StartOfChristmasEvent; }
+            get { return RequiredDateTime.Now > RequiredConfig.StartOfChristmasEvent; }
         }
 
         public bool IsEventEnded
         {
-            get { return DateTime.Now > Config.HardEndOfEvent; }
+            get { return RequiredDateTime.Now > RequiredConfig.HardEndOfEvent; }
         }
 
         /// <summary>
@@ -85,7 +122,7 @@
         /// </summary>
         public bool ItsTimeToReceiveGifts 
         {
-			get { return DateTime.Now > Config.StartOfChristmasEvent && DateTime.Now <= Config.SoftEndOfEvent;}
+			get { return RequiredDateTime.Now > RequiredConfig.StartOfChristmasEvent && RequiredDateTime.Now <= RequiredConfig.SoftEndOfEvent;}
 
         }
         #endregion
